The two popup tests each spell out the same engine start-up and wait for the user, and neither checks that the wait succeeded. Have that start-up described once, and make a user who never appears fail right there rather than as a confusing later error.

Both popup tests open with the same three statements: start the engine, run until GlobalState.User is not null with a limit of 600, then run two more frames. Nothing in either test says why the extra frames are there, and a change to the start-up sequence has to be made twice. There is also a gap in the copies: Player.RunUntil returns whether its condition came true, and both tests throw that answer away.

The discarded result matters when start-up goes wrong. Suppose User is still null when the limit of 600 is reached. Under the present lines RunUntil gives false, the test carries on, and EnterLevelWithNoHeartsQueuesOutOfHearts then trips over a null reference at GlobalState.User.purchasables, which reads like a hearts problem. With the wait asserted inside a shared StartServices, the same false stops the test at the wait itself. In the ordinary case, where User gets set in time, RunUntil gives true, the two further frames run as they do now, and each test goes on with the same state.

I keep GivePrefab as a separate call instead of folding the prefab type into the start-up helper. The tests need different types, Generic and OutOfHearts, and the comment explaining the Generic prefab belongs next to the call it explains. A constructor on the test class would also remove the repetition, but it would run before every test in the class, including any that need a different start, so a helper that a test calls by name is the safer fit. The order stays start, wait, two frames, then prefab.

No new test is needed, since the two existing ones exercise the helper and their own assertions stay untouched. The one difference in behaviour is the new assertion on the wait. It can only fail a run in which no user appeared within the limit, and such a run has no sound basis for checking popups anyway. The summary on the helper records what it waits for, so the reason for the sequence sits with the code.

@@ -37,6 +37,17 @@
             TestEngine.GivePopupPrefab<Popup>(type);
         }
 
+        /// <summary>
+        /// Starts the engine without the splash loader and waits until a popup test may touch the
+        /// services: GlobalState.User is set and two more frames have run.
+        /// </summary>
+        private static void StartServices()
+        {
+            TestEngine.Start();
+            Assert.True(Player.RunUntil(() => GlobalState.User != null, 600));
+            Player.Run(2);
+        }
+
         [Fact]
         public void NewPlayerStartsInLevelOne()
         {
@@ -66,9 +77,7 @@
         [Fact]
         public void PopupsShowOneAtATimeByPriorityAndClosingRunsCloseActions()
         {
-            TestEngine.Start();
-            Player.RunUntil(() => GlobalState.User != null, 600);
-            Player.Run(2);
+            StartServices();
             // Without a Generic prefab the service would have nothing to instantiate for these
             // configs.
             GivePrefab(PopupType.Generic);
@@ -104,9 +113,7 @@
         [Fact]
         public void EnterLevelWithNoHeartsQueuesOutOfHearts()
         {
-            TestEngine.Start();
-            Player.RunUntil(() => GlobalState.User != null, 600);
-            Player.Run(2);
+            StartServices();
             GivePrefab(PopupType.OutOfHearts);
             // Zero hearts makes the level entry below fail.
             GlobalState.User.purchasables.hearts.quantity = 0;
